The common settings carry every time-limited title event the server sends, with its character and its start and end times, but they cannot say which event is running. Any screen that wants the current one must walk the list, compare times and settle overlaps itself, and two screens could easily disagree. Let callers ask the settings for the event running at a time they supply, in the same unit as the event times. The start counts as running, the end does not. If several overlap, the latest to start wins, and on equal starts the earlier in the list. If none is running, the answer is null. The list itself stays as it is.

The dictionary constructor recreates title_event_list and hands the "title_events" entries to DeserializeTitleEventList. According to the comment there, each entry becomes one TitleEventVO with a chara_id and start and end times read as longs, appended to that list. Nothing at that point asks whether an event's period is open, so the list can hold events that are over, running or still to come. The times are there, but the decision they exist for is left to whoever reads the list.

That decision is small but easy to get subtly wrong. One reader may treat the end time as still inside the period, another may not. One may take the first match, another the last. Since this class turns the response into usable settings, it is the natural home for a single answer. SVO.common_defines holds an instance of it, built empty at first and then replaced from the response in CommonProxy, so a screen can put the question to the object it already has.

I considered dropping closed events while the response is read. That would freeze the answer at the moment the response arrives, so an event opening ten minutes later would be missed until the next response, and anyone reading title_event_list would find fewer entries than today. Asking at the time of use avoids both problems. The constructor keeps its present work, and I only extend its comment to say that entries are kept whatever their period and that GetActiveTitleEvent chooses among them.

The time has to come from the caller. The entries carry plain longs, and nothing beside them states the unit or whose clock they follow; they are probably seconds in server time, but that still has to be checked. Reading the device clock inside GetActiveTitleEvent would build in a guess and would let a wrong device clock choose the title. A long parameter named now, documented as sharing the unit of start_time and end_time, keeps the assumption out and also makes the method simple to test with small numbers.

For the period itself I take the start as included and the end as excluded, in a small private IsTitleEventActive. With that rule, two events placed back to back never both run at the shared instant. Take event A from 100 to 200 and event B from 200 to 300. Today the list simply holds both, and at time 200 a reader using inclusive comparisons finds two matches. With the new method, 199 gives A, 200 gives B, and 300 gives null.

Real overlaps need a rule too. If a long event runs from 100 to 500 and a short one from 200 to 300, the short one is most likely meant to take over for its own period, so the latest start wins. At 250 the method returns the short event, and at 350 the long one again, regardless of their order in the list. The comparison between candidates is strictly greater, so two running events with the same start resolve to the one nearer the front, which makes the result predictable.

When nothing matches, the method returns null, and a caller can then fall back to the ordinary title. An empty list takes the same path, because the loop body never runs. An entry whose end is not later than its start can never match, which seems right for a period of no length. A missing end time probably reads as zero and so would never be active either; whether the server ever leaves it out is worth checking. Returning null also relies on TitleEventVO being a class, which it probably is, as CommonVO is.

Tests should pin down both edges of the period, the handover at a shared instant, the overlap in both list orders, equal starts, and null for an empty list and for times before and after every event. They should also confirm that title_event_list still holds every entry in the order received after a query. The opening comment of the file describes what the settings offer, so it should mention the new question as well.

@@ -1,6 +1,7 @@
 /*
  * Turns the server's common response dictionary into settings: flags, strings for the opening
- * movie, review server, store and campaign shop, and a list of time-limited title events. The
+ * movie, review server, store and campaign shop, and a list of time-limited title events, from
+ * which the event running at a given time can be asked for. The
  * dictionary constructor also refills the shared SVO.codeSignatures list from the "signature"
  * entries. Only on Live or Live_A servers does it derive apple_flag, by comparing
  * SVO.latestAppVersion with a version written in the code. The parameterless constructor gives an
@@ -80,10 +81,36 @@
 		// タイトルイベント（期間限定タイトル）リストを生成
 		title_event_list = new List<TitleEventVO>();
 		// Each entry becomes one TitleEventVO with chara_id and start and end times read as longs,
-		// appended to the list recreated just above.
+		// appended to the list recreated just above. Entries are kept whether or not their period
+		// is open; GetActiveTitleEvent picks the running one.
 		DeserializeTitleEventList( DictionaryUtil.GetListDictionary( dict, "title_events" ) );
 
     }
+
+	/// <summary>
+	/// 指定時刻に開催中のタイトルイベントを取得
+	/// </summary>
+	/// <param name="now">現在時刻（start_time、end_time と同じ単位）</param>
+	/// <returns>開催中のタイトルイベント。複数ある場合は開始が最も遅いもの、なければ null</returns>
+	public TitleEventVO GetActiveTitleEvent(long now)
+	{
+		TitleEventVO active = null;
+		for (int i = 0; i < title_event_list.Count; ++i)
+		{
+			TitleEventVO vo = title_event_list[i];
+			if (!IsTitleEventActive(vo, now))
+			{
+				continue;
+			}
+
+			// 期間が重なる場合は後から始まったものを優先、同時開始ならリストの先頭側を優先
+			if (active == null || vo.start_time > active.start_time)
+			{
+				active = vo;
+			}
+		}
+		return active;
+	}
 
 	/// <summary>
 	/// タイトルイベントリストのデシリアライズ
@@ -101,6 +128,17 @@
 
 			title_event_list.Add(vo);
 		}
+	}
+
+	/// <summary>
+	/// タイトルイベントが指定時刻に開催中かどうか
+	/// </summary>
+	/// <param name="vo">タイトルイベント</param>
+	/// <param name="now">現在時刻（start_time、end_time と同じ単位）</param>
+	/// <returns>開始時刻以降かつ終了時刻より前なら <c>true</c></returns>
+	private static bool IsTitleEventActive(TitleEventVO vo, long now)
+	{
+		return vo.start_time <= now && now < vo.end_time;
 	}
 
 	/// <summary>
